The Bezier control point formula is written out twice, once at startup and again at the end of every arc. The curve evaluation is also inlined in the per-frame update. If the arc shape is tuned in only one spot, the two can drift apart. The orb's motion should come from a single definition of the arc, with today's behaviour unchanged.

Today `Start` computes `controlPoint` as the chord midpoint raised by `curveFactor`. The `else` branch of `Update` repeats the same expression when it resets an arc. The recomputation is deliberate: it picks up any inspector change to `startingPoint`, `endingPoint` or `curveFactor` between arcs. But the formula exists in two copies, and the comment explaining it sits beside only one of them. The `if` branch of `Update` also spells out the quadratic Bezier as three `Vector3.Lerp` calls with two temporaries. That obscures the fact that this is simply "the arc at parameter `count`".

I want one private method that returns the control point and one that evaluates the arc at a given parameter. `Start` and the arc-end branch both assign `controlPoint` from the first method. The frame update sets `transform.localPosition` from the second. I keep the recomputation at arc end instead of dropping it, because dropping it would stop inspector tweaks from taking effect, and that would be a behaviour change. I also keep the reset to `startingPoint` as it is, rather than routing it through the evaluator at 0. That line reads clearly and evaluates to the same point anyway. The explanatory comment moves onto the control point method, so it describes the single place the formula lives.

The evaluator reads the `controlPoint` field and does not recompute it. This matches the present per-frame behaviour, where control point changes only apply at the next arc. `Vector3.Lerp` clamps its parameter, so a last frame where `count` overshoots 1 still lands on `endingPoint`, exactly as now. Callers elsewhere only add the component and hold a reference, so no public surface changes.

For a check, take start (-10,0,0), end (10,0,0) and `curveFactor` 4. Both the old and new code give a control point of (0,4,0). At `count` 0.5 the intermediate points are (-5,2,0) and (5,2,0), and the orb sits at (0,2,0) in both versions. A test should pin that peak, plus the endpoints at parameters 0 and 1.

@@ -28,11 +28,23 @@
     void Start()
     {
         transform.localPosition = startingPoint;
-        // The control point sits curveFactor above the chord's midpoint; start (-10,0,0), end
-        // (10,0,0) and curveFactor 4 give (0,4,0), and the arc peaks at y 2 when count is 0.5.
-        controlPoint = startingPoint + (endingPoint - startingPoint) / 2 + Vector3.up * curveFactor;
+        controlPoint = ComputeControlPoint();
         orbRenderer = GetComponent<SpriteRenderer>();
         skyBoxRenderer = Background.GetComponent<SpriteRenderer>();
+    }
+
+    // The control point sits curveFactor above the chord's midpoint; start (-10,0,0), end
+    // (10,0,0) and curveFactor 4 give (0,4,0), and the arc peaks at y 2 when count is 0.5.
+    Vector3 ComputeControlPoint()
+    {
+        return startingPoint + (endingPoint - startingPoint) / 2 + Vector3.up * curveFactor;
+    }
+
+    Vector3 EvaluateArc(float t)
+    {
+        Vector3 point1 = Vector3.Lerp(startingPoint, controlPoint, t);
+        Vector3 point2 = Vector3.Lerp(controlPoint, endingPoint, t);
+        return Vector3.Lerp(point1, point2, t);
     }
 
     void Update()
@@ -46,10 +58,7 @@
             // sunrise; day arcs then darken toward nightSky.
             skyBoxRenderer.color = isDay ? Color.Lerp(daySky, nightSky, count) : Color.Lerp(nightSky, daySky, count);
 
-            Vector3 point1 = Vector3.Lerp(startingPoint, controlPoint, count);
-            Vector3 point2 = Vector3.Lerp(controlPoint, endingPoint, count);
-
-            transform.localPosition = Vector3.Lerp(point1, point2, count);
+            transform.localPosition = EvaluateArc(count);
         }
         else
         {
@@ -68,7 +77,7 @@
                 EventManager.TriggerSunset();
             }
 
-            controlPoint = startingPoint + (endingPoint - startingPoint) / 2 + Vector3.up * curveFactor;
+            controlPoint = ComputeControlPoint();
         }
     }
 }
